The sample counts reported for a 9813 AI task come out negative or far too small once the driver's count goes above what an int can hold. Oversized counts should read as the largest int, so callers never act on a wrapped number; smaller counts must stay as they are.

Both GetAvailableSamples and GetSamplesToAcquire narrow the driver's value with a plain (int) cast. The configuration form assigns SamplesToAcquire through a (ulong) cast, so that property is wider than int, and AvailableSamples is probably the same type since it needs the cast too. In C#'s default unchecked context, such a cast silently keeps the low 32 bits. A SamplesToAcquire of 3000000000 comes back as -1294967296, and 4294968296 comes back as 1000, which is worse because it looks plausible.

The int return type comes from the base contract, as the comment in GetSamplesToAcquire says, so widening it is not something I can do here. A checked conversion would turn the bad number into an OverflowException, but a caller that polls the available count probably does not expect a getter to throw while data is still readable. Saturating at int.MaxValue suits both counts better: a caller comparing the available count with a block size still learns that enough samples are waiting, where a negative count would tell it the opposite. With the new lines both example values give 2147483647.

I read each property into a local once and then compare and convert that local. For AvailableSamples this matters, because the count can probably change while an acquisition runs, and reading it once for the comparison and again for the cast could let a larger value slip past the limit. Using var keeps the comparison in the driver's own type, so nothing is narrowed before the check.

A value of exactly 2147483647 is not above the limit and converts as it does today, as does everything below it, such as 1000. A test should pin down that boundary, the value one above it, and one past 4294967296, for both getters. A saturated SamplesToAcquire is still not the true count, so code that sizes a buffer from it would ask for a huge array; that remains to be checked in callers. The comments describing the bare cast need to mention the limit.

@@ -1,6 +1,6 @@
 /*
  * Wraps a JY9813AITask behind SPAITaskBase, building it from the board number in the constructor.
- * Both sample-count getters cast the driver's values to int, and the rest of the members forward
+ * Both sample-count getters cap the driver's values at int.MaxValue; the other members forward
  * unchanged. ReadSinglePoint and Commit make no driver call, and GetDisableCalibration always
  * returns false.
  */
@@ -30,14 +30,25 @@
 
         public override int GetAvailableSamples()
         {
-            return (int)AIRawTask.AvailableSamples;
+            // Read once, so the value that is checked is also the value that is converted.
+            var availableSamples = AIRawTask.AvailableSamples;
+            if (availableSamples > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)availableSamples;
         }
 
         public override int GetSamplesToAcquire()
         {
-            // Unlike most adapters shown, SamplesToAcquire is cast here as well as
-            // AvailableSamples, because the base contract needs an int for both counts.
-            return (int)AIRawTask.SamplesToAcquire;
+            // The base contract needs an int for both counts, so a larger driver value is
+            // reported as int.MaxValue instead of wrapping around in the cast.
+            var samplesToAcquire = AIRawTask.SamplesToAcquire;
+            if (samplesToAcquire > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)samplesToAcquire;
         }
 
         public override bool GetDisableCalibration()
